Nearly every method on JInteger does nothing but return one expression, yet each spends four lines on a braced block to say so. The conversions, the numeric accessors and the comparison members therefore fill far more of the screen than their content deserves, and the few details that matter, such as the casts and the radix, are easy to miss. Equals also names the type twice, testing it and then casting to it. Make these members read as short definitions, with one type check in Equals. Signatures, results and exceptions must stay exactly as they are.

The members I am looking at all have the same shape: a signature, an opening brace, one return statement and a closing brace. There are fifteen of them, from the one-argument ParseInt through to the parameterless ToString. None declares a local, branches or loops. The braces and the return keyword carry no information, so a reader scrolls through a lot of scaffolding to find fifteen expressions.

This matters most where neighbours differ by something small. IntValue, LongValue, FloatValue and DoubleValue all return the same field, and the only difference is the return type, to which the int is implicitly converted. Likewise ToHexString and ToOctalString both reinterpret the int as uint before formatting, which is the point of both methods. When each sits in its own block, those parallels are spread out. Stated as definitions one under the other, they can be compared at a glance.

C# has a direct form for this, the expression-bodied member. It means the same as a block with a single return, so overload resolution, implicit conversions and overriding are untouched. The public, static, override and virtual modifiers stay where they are, CompareTo remains virtual, and the parameter names do not move, so even a caller using named arguments is unaffected.

Equals has a second awkwardness. It asks whether obj is a JInteger and then casts obj to JInteger to reach the value field. The cast is safe only because the test stands to its left, and the reader has to make that connection. A type pattern performs the test and gives the result a name in one step, so the comparison becomes other.value == value. The variable is assigned only when the test succeeds, and the && ensures it is read only then.

Take new JInteger(5). Compared with another new JInteger(5), the present expression finds the type matches, casts, and compares 5 with 5, giving true; the pattern binds other to the same object and also gives true. Compared with the string "5", the type test fails in both forms and the result is false. Compared with null, the is test is false in both forms, so no member is read from a null reference. A subclass instance passes the type test either way, so that case does not shift either.

CompareTo looks as if it invites the same treatment, but I am leaving its cast alone. Today a null argument survives the cast and then fails with a NullReferenceException on .value, while an argument of another type fails with an InvalidCastException. A pattern there would force me to pick an answer for the non-matching case, and any choice would alter what a caller gets. Only the shape of the member changes; the expression is kept word for word.

The casts in the formatting methods stay for a similar reason. ToHexString(-1) goes through uint and yields "ffffffff", as its comment promises. ToOctalString widens that uint to UInt64 before calling NumberSupport.Encode, while the radix form of ToString passes a long. Encode probably has separate signed and unsigned overloads, so these casts likely decide which one runs. Dropping one to make a line shorter could pick the wrong overload, so I keep every argument exactly as written.

The same caution applies to parsing. The one-argument ParseInt still passes 10 as the radix, and the two-argument one still hands int.MinValue and int.MaxValue to NumberSupport.Convert and narrows the result to int. Its comment says a bad number or one outside the int range gives a FormatException, and that remains the business of Convert. ParseInt("42") reaches the same call with the same arguments as it does now, and ValueOf wraps the same number.

One alternative would be to convert only the four accessors, which are the most repetitive. That would leave two conventions side by side for members that are equally simple, and the next person would have to guess which to follow. Another would be to fold the one-argument ParseInt into an optional radix parameter. That shortens things further, but it removes a public signature that already compiled callers may bind to, so it does not fit a change that promises to alter nothing.

On layout, I put the expression on the signature line where it fits comfortably. The two-argument ParseInt and ToHexString would run past about a hundred columns, so for those the arrow and the expression go on an indented second line. The blank lines between members and the existing comments stay, and none of the comments becomes untrue, since they describe results and not how the bodies are written. I also keep the String spelling and the space after a cast, as that is the habit here.

The one thing to check outside this class is the language level. Expression-bodied methods need C# 6 and the type pattern needs C# 7. The default of any current SDK covers both, but if the project pins an older LangVersion the build will say so at once. Callers elsewhere use ParseInt, ValueOf, ToString, the hexadecimal and octal conversions and the accessors, and all of those keep their names, parameters and return types.

No new behaviour calls for a new test, but a few facts are worth having pinned. The existing expectation that ToOctalString(15) gives "17" already guards one conversion. Useful companions would be ToHexString(-1) giving "ffffffff", Equals being false for both null and a string, and CompareTo throwing InvalidCastException for a foreign type. Each should hold equally before and after, which is the whole claim being made.

@@ -22,87 +22,44 @@
         {
         }
 
-        public static int ParseInt(String s)
-        {
-            return ParseInt(s, 10);
-        }
+        public static int ParseInt(String s) => ParseInt(s, 10);
 
         /// <summary>
         /// Parses s, an optional '-' and digits of the radix; FormatException if s is not such a
         /// number or is outside the int range.
         /// </summary>
         public static int ParseInt(String s, int radix)
-        {
-            return (int) NumberSupport.Convert(s, radix, int.MinValue, int.MaxValue);
-        }
+            => (int) NumberSupport.Convert(s, radix, int.MinValue, int.MaxValue);
 
-        public static JInteger ValueOf(String s)
-        {
-            return new JInteger(ParseInt(s));
-        }
+        public static JInteger ValueOf(String s) => new JInteger(ParseInt(s));
 
-        public static String ToString(int i)
-        {
-            return i.ToString(CultureInfo.InvariantCulture);
-        }
+        public static String ToString(int i) => i.ToString(CultureInfo.InvariantCulture);
 
-        public static String ToString(int i, int radix)
-        {
-            return NumberSupport.Encode((long) i, radix);
-        }
+        public static String ToString(int i, int radix) => NumberSupport.Encode((long) i, radix);
 
         /// <summary>
         /// The bits of i as an unsigned hexadecimal number in lower case, e.g. -1 gives
         /// "ffffffff".
         /// </summary>
         public static String ToHexString(int i)
-        {
-            return ((uint) i).ToString("x", CultureInfo.InvariantCulture);
-        }
+            => ((uint) i).ToString("x", CultureInfo.InvariantCulture);
 
-        public static String ToOctalString(int i)
-        {
-            return NumberSupport.Encode((UInt64) (uint) i, 8);
-        }
+        public static String ToOctalString(int i) => NumberSupport.Encode((UInt64) (uint) i, 8);
 
-        public override int IntValue()
-        {
-            return value;
-        }
+        public override int IntValue() => value;
 
-        public override long LongValue()
-        {
-            return value;
-        }
+        public override long LongValue() => value;
 
-        public override float FloatValue()
-        {
-            return value;
-        }
+        public override float FloatValue() => value;
 
-        public override double DoubleValue()
-        {
-            return value;
-        }
+        public override double DoubleValue() => value;
 
-        public override bool Equals(object obj)
-        {
-            return obj is JInteger && ((JInteger) obj).value == value;
-        }
+        public override bool Equals(object obj) => obj is JInteger other && other.value == value;
 
-        public override int GetHashCode()
-        {
-            return value;
-        }
+        public override int GetHashCode() => value;
 
-        public virtual int CompareTo(object obj)
-        {
-            return value.CompareTo(((JInteger) obj).value);
-        }
+        public virtual int CompareTo(object obj) => value.CompareTo(((JInteger) obj).value);
 
-        public override String ToString()
-        {
-            return ToString(value);
-        }
+        public override String ToString() => ToString(value);
     }
 }
